Today, if any collection module throws, the exception leaves the run. The remaining modules never execute, the user never sees where the archive was written, and the window closes without waiting for a key. One broken collector, such as a browser or log reader tripping over an unexpected file, costs the service desk everything the later modules would have gathered. The tool should keep going past a failing module and still write the archive. Afterwards it should tell the user which modules could not be evaluated and why, and end with a non-zero exit code so scripted runs can notice.

Main builds a fixed array of nine modules and runs them in order inside `using (destination)`. When include directories are given, an `IncludesModule` runs after them. Each step writes a progress line ending in `\r` and then calls `Build(destination)` directly, with nothing around it. The comment above the `using` says the archive is still disposed if a module throws. That is true, but disposal is the only protection. The exception continues out of `Main`, so the "Collection of client information complete" line, the "Press any key" prompt and `Console.ReadKey()` are all skipped.

Take an example run with no include directories where the seventh module, `BrowserModule`, throws. At present the progress line shows 7/9, the exception escapes, and `UserModule` and `OpinionModule` never run. The archive is closed with only the first six modules' output, and the process ends with an unhandled exception. A user who double-clicked the tool probably sees the window vanish before reading anything, so they don't even learn the archive's path. After the change, the same failure is recorded, 8/9 and 9/9 still run, and the usual completion message appears with the path. It is followed by a warning listing that module's `Name`, the exception type and its message. The tool then waits for a key as before, and the exit code is 1.

The natural place to fix this is the loop in `Main`. The individual modules could each guard their own work, but that would mean nine separate decisions about what counts as recoverable. It would also miss failures the module author did not foresee, and those are exactly the ones this is for. One `try`/`catch (Exception)` around each `Build` call in `Main` covers every module uniformly. The include step gets the same wrapping, because a missing or locked directory there is at least as likely as anywhere else.

I considered printing a warning as soon as a module fails. The progress output is a single line rewritten in place with a carriage return and trailing spaces. A `WriteLine` in the middle of that would either leave fragments of the progress text or break the single-line display the header comment describes. Collecting the failures in a list of `(string name, Exception error)` and printing them after the completion message keeps the progress line as it is. It also puts the list right next to the archive path the user is told to submit, which is where it matters. The list is declared before the `using`, because `totalModules` and the loop live inside that block and the report comes after it.

The existing completion text stays word for word. The failure report is an extra block printed only when the list is non-empty. It starts with a blank line, then one line saying some modules could not be evaluated and their information may be missing or incomplete, then one indented line per failure. I say "may be incomplete" rather than "missing" on purpose. A module can throw after it has already written some entries to the destination, and those entries probably stay in the archive. The exception type name is printed with the message, because many .NET messages are unclear without it, for example an `UnauthorizedAccessException` versus an `IOException` on the same path.

`Main` returns `void`, so I signal failure with `Environment.ExitCode = 1`. That leaves the signature alone, and the interactive flow, including the final `ReadKey`, is unchanged. A run with no failures still exits with 0 and prints exactly what it prints today.

There are a few edge cases. `FolioClientModule` and `OpinionModule` share the `binaries` list. If the first throws partway through, the second sees only what was added before the failure. That seems better than not running it at all, and the failure line already tells the reader the earlier module broke. If the destination itself is the problem, for example the disk fills, every later module will probably fail as well, and each gets its own line. That is noisy but accurate. Exceptions from outside a module's `Build`, such as disposing the archive, are not caught and behave as they do now. I leave the argument parsing and the `Abort` path alone.

Two comments must change so they stay true. The file header now says that a failing module is recorded and skipped, that failures are listed after the final message, and that the exit code is 1. The comment on the `using` no longer claims the archive is disposed "if a module throws" as though that ended the run. It now says that module exceptions are caught in the loop and anything else that escapes still disposes the archive.

A test should drive `Main` with a module stub that throws, then check three things. The following modules are still built. The completion line and the failure line with that module's name both appear. `Environment.ExitCode` is 1. A second case with no failures should pin that the output has no warning block and the exit code stays 0. A third should make the include step throw and check that it is reported under the include module's name after all nine regular modules have run.

@@ -1,6 +1,8 @@
 /*
  * Entry point: parses the arguments, runs each collection module in a fixed order against one ZIP
- * destination, and then tells the user where the file is. A bad argument is reported along with
+ * destination, and then tells the user where the file is. A module that throws is recorded and
+ * skipped so the remaining modules still run; the failures are listed after the final message and
+ * the process exits with code 1. A bad argument is reported along with
  * the help text, and the run continues with default settings. A help request ends the program
  * without creating any archive. Progress appears on a single console line, and the include step
  * counts as an extra module when directories were given.
@@ -55,8 +57,12 @@
                 new OpinionModule(binaries),
             };
 
-            // The archive is disposed before the final message, so the reported file is complete;
-            // it is still disposed if a module throws.
+            // Modules that throw are collected here instead of ending the run, so one broken
+            // collector does not cost the service desk the output of all the others.
+            var failures = new List<(string name, Exception error)>();
+
+            // The archive is disposed before the final message, so the reported file is complete.
+            // Module exceptions are caught below; anything else that escapes still disposes it.
             using (destination)
             {
                 var includeDirs = arguments.Include;
@@ -69,18 +75,44 @@
                     // and the include step shows 10/10.
                     Console.Write($"Evaluating '{module.Name}' ({(i + 1)}/{totalModules})...                                   \r");
 
-                    module.Build(destination);
+                    try
+                    {
+                        module.Build(destination);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add((module.Name, e));
+                    }
                 }
 
                 if (includeDirs.Count > 0)
                 {
                     var includesModule = new IncludesModule(includeDirs);
                     Console.Write($"Evaluating '{includesModule.Name}' ({totalModules}/{totalModules})...                                   \r");
-                    includesModule.Build(destination);
+                    try
+                    {
+                        includesModule.Build(destination);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add((includesModule.Name, e));
+                    }
                 }
             }
 
             Console.WriteLine($"Collection of client information complete, please submit '{destination.Path}' to the service desk!");
+            if (failures.Count > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Warning: the following modules could not be evaluated, their information may be missing or incomplete:");
+                foreach (var (name, error) in failures)
+                {
+                    Console.WriteLine($"  - {name}: {error.GetType().Name}: {error.Message}");
+                }
+
+                Environment.ExitCode = 1;
+            }
+
             Console.WriteLine();
             Console.WriteLine("Press any key to close this window...");
             // Waits for a key so the window stays open and the path remains visible.
